The dashboard helper can turn a menu index into a label such as "Last 30 days" or "Last quarter", but nothing in it says which dates that label covers, so a tile or reminder list cannot show them. For any known tile or reminder index and a given current day, the helper should supply the first and last date as US-style text. Rolling tile filters end on and count the current day, calendar filters cover the whole month, quarter or year, and reminder filters run from the current day through the final due day. Unknown indexes give empty text, and existing names stay unchanged.

The helper holds two dictionaries, one for tiles and one for reminders, and both go from a menu index to a plain string. GetFilterName and GetReminderFilterName look the index up and hand the string back. That is all the knowledge a filter carries here: index 3 is "Last 30 days" for a tile and "Due in 30 days" for a reminder, and the class has no idea when either of them begins or ends.

That gap matters because the labels are ambiguous on their own. "Last 30 days" may or may not include today, "This quarter" may stop today or run to the end of the quarter, and "Last 6 months" may be rolling or made of calendar months. A person looking at a spending total under such a label has to guess. If a screen wants to print the dates, it has to work them out itself from an index whose order is irregular: 4 is this quarter, 6 is last quarter, 5 is 90 days.

The natural home for the answer is the entry that already defines the filter. I could leave the string maps alone and add a switch over the index somewhere else, but then each index would be spelled out twice, and adding a filter in one place while forgetting the other would give a label with no dates. Changing the map value from a string to a small private type with a name, a start rule and an end rule makes that omission impossible, since the constructor of that type asks for all three.

The rules have to be functions and not stored dates. Instance is a static property filled once, and the maps are built in its constructor, so any date computed at that moment would go stale as soon as midnight passes in a running app. A function from the current day to a date is evaluated on each call, and the maps can still be built once.

For the same reason I want the caller to pass the current day and not have the helper read the clock. It keeps the result a pure function of its arguments, which makes month ends and year boundaries testable, and it lets a screen use one day for all its tiles even if it is drawn around midnight.

The conventions need to be fixed explicitly. For the rolling day filters I count the current day as one of the days, so seven days means going back six and thirty means going back twenty-nine. The rolling month and year filters go back the stated span and then forward one day, so that the same calendar day does not appear at both ends. The calendar filters cover the complete month, quarter or year, including days still to come. That last choice fits the name fields: YearToDate and QuarterToDate exist as separate names, which suggests that ThisYear and ThisQuarter are meant as whole periods. Those two names have no index today, and I leave it that way, because giving them one is a menu decision.

Reminders look the other way. "Due in 7 days" starts on the current day and ends seven days later, with that last day included, since something due exactly a week from now is due in 7 days by any reading. This spans eight calendar dates, which looks inconsistent beside the tile filters until one remembers that the tile label counts days while the reminder label states a distance.

Month, quarter and year starts are one calculation with a different block length. The first month of a block is the month minus the remainder of month minus one divided by the length. With length 1 the remainder is always zero, so it gives the same month; with 3 it gives January, April, July or October; with 12 it gives January. One helper with a month count therefore covers all six calendar filters, and their ends come from stepping one block forward or none and then back a day. Letting the date type do the stepping means leap years and 30-day months need no handling of their own.

Taking 15 March 2024 as the current day, index 3 gives only "Last 30 days" under the present lines. It still gives that name afterwards, and asking for its dates yields "Feb 15, 2024 - Mar 15, 2024": fifteen days in February, because 2024 is a leap year, and fifteen in March. Index 6 keeps the name "Last quarter" and yields "Oct 1, 2023 - Dec 31, 2023", because the quarter containing the current day starts on 1 January and stepping back three months crosses the year cleanly. Reminder index 10 yields "Mar 15, 2024 - Mar 29, 2024".

Month ends are the delicate case for the rolling month filters. From 31 August 2023, going back six months lands on 28 February because the shorter month clamps the day, and the extra day moves the start to 1 March. That is a sensible start, with the whole of March through August covered. From 29 February 2024, the five-year filter clamps to 28 February 2019 and starts on 1 March 2019, which is equally reasonable. The time of day on the argument does not matter, since the rules move in whole days or larger units and the text prints dates only.

For the output I return text and not a pair of dates. The class is a formatter for dashboard labels, its lookups return strings, and an unknown index already means an empty string; a text result lets the new lookups follow that same rule without inventing a second way to signal a miss. The text is formatted with an explicit en-US culture, so month abbreviations do not depend on the device and sit well beside amounts the header describes as US dollars. Both ends always show the year, which is slightly longer for ranges inside one year but never ambiguous.

Existing behaviour needs care because the map type changes underneath it. The two name lookups have to read the name from the entry, with the ContainsKey check and the empty default left as they are. Every index keeps the string it has now, and the maps are private, so nothing outside can depend on their value type. The static initialisation order also still holds: the entries read the name fields in the constructor as before, and the rules themselves run only when someone asks for dates. The header comment has to mention the dates as well as the names.

One thing still has to be checked outside this class. The code that selects expenses for a tile probably has its own idea of where each filter starts, and the printed dates are only honest if the two agree. If that code treats "Last 7 days" as excluding the current day, for instance, one side has to move before the text goes on a screen. Nothing changes for present callers until they ask for the dates.

A test should pin the name for every index first, to show the lookups are untouched, and then the dates for each index on a fixed day such as 15 March 2024. Beyond that I would add a day in January for last month, last quarter and last year, a day in December for the ends of the current periods, 31 August and 29 February for the clamping, and a time late in the evening to show that it has no effect. An unknown index such as 13 and a negative one should give an empty string from both new lookups, and index 5 should give dates for a tile but nothing for a reminder.

@@ -1,7 +1,7 @@
 /*
  * Dashboard helper reached through a static instance. It maps menu indexes to filter display names
- * for tiles and reminders, and it formats spending figures as rounded percentages and US dollar
- * amounts. Both maps are built once in the constructor from the static name fields. Unknown
+ * and the dates they cover, for tiles and reminders, and it formats spending figures as rounded
+ * percentages and US dollar amounts. Both maps are built once in the constructor. Unknown
  * indexes return an empty string instead of throwing.
  */
 using System;
@@ -38,36 +38,54 @@
         // constructor's maps read those names.
         public static Utility Instance { get; } = new Utility();
 
-        private Dictionary<int, string> tileFilterMap { get;  set; }
-        private Dictionary<int, string> remindersFilterMap { get;  set; }
+        private Dictionary<int, DateFilter> tileFilterMap { get;  set; }
+        private Dictionary<int, DateFilter> remindersFilterMap { get;  set; }
+
+        // Start and End take the current day and return the first and last day covered. They are
+        // functions because the maps are built only once, while the current day moves on.
+        private class DateFilter
+        {
+            public DateFilter(string name, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+            {
+                Name = name;
+                Start = start;
+                End = end;
+            }
+
+            public string Name { get; }
+            public Func<DateTime, DateTime> Start { get; }
+            public Func<DateTime, DateTime> End { get; }
+        }
 
         private void BuildFilterDictionary()
         {
             // Keys are menu positions, not ordered by time span; for example, 4 is This quarter
             // and 6 is Last quarter. YearToDate and QuarterToDate have names but no index here.
-            tileFilterMap = new Dictionary<int, string>()
+            // Rolling filters count the current day as their last day. Calendar filters cover the
+            // whole month, quarter or year, including days still to come.
+            tileFilterMap = new Dictionary<int, DateFilter>()
             {
-                { 0, Last7Days },
-                { 1, ThisMonth },
-                { 2, LastMonth },
-                { 3, Last30Days },
-                { 6, LastQuarter },
-                { 4, ThisQuarter },
-                { 9, LastYear },
-                { 8, ThisYear },
-                { 5, Last90Days },
-                { 7, Last6Months },
-                { 10, Last14Days },
-                { 11, Last5Years},
-                { 12, Last12Months}
+                { 0, new DateFilter(Last7Days, today => today.AddDays(-6), today => today) },
+                { 1, new DateFilter(ThisMonth, today => StartOfPeriod(today, 1), today => StartOfPeriod(today, 1).AddMonths(1).AddDays(-1)) },
+                { 2, new DateFilter(LastMonth, today => StartOfPeriod(today, 1).AddMonths(-1), today => StartOfPeriod(today, 1).AddDays(-1)) },
+                { 3, new DateFilter(Last30Days, today => today.AddDays(-29), today => today) },
+                { 6, new DateFilter(LastQuarter, today => StartOfPeriod(today, 3).AddMonths(-3), today => StartOfPeriod(today, 3).AddDays(-1)) },
+                { 4, new DateFilter(ThisQuarter, today => StartOfPeriod(today, 3), today => StartOfPeriod(today, 3).AddMonths(3).AddDays(-1)) },
+                { 9, new DateFilter(LastYear, today => StartOfPeriod(today, 12).AddMonths(-12), today => StartOfPeriod(today, 12).AddDays(-1)) },
+                { 8, new DateFilter(ThisYear, today => StartOfPeriod(today, 12), today => StartOfPeriod(today, 12).AddMonths(12).AddDays(-1)) },
+                { 5, new DateFilter(Last90Days, today => today.AddDays(-89), today => today) },
+                { 7, new DateFilter(Last6Months, today => today.AddMonths(-6).AddDays(1), today => today) },
+                { 10, new DateFilter(Last14Days, today => today.AddDays(-13), today => today) },
+                { 11, new DateFilter(Last5Years, today => today.AddYears(-5).AddDays(1), today => today) },
+                { 12, new DateFilter(Last12Months, today => today.AddMonths(-12).AddDays(1), today => today) }
             };
 
             // Uses the same keys as the tile map's 7, 14 and 30 day entries: 0, 10 and 3.
-            remindersFilterMap = new Dictionary<int, string>()
+            remindersFilterMap = new Dictionary<int, DateFilter>()
             {
-                { 0, "Due in 7 days" },
-                { 10, "Due in 14 days" },
-                { 3, "Due in 30 days" }
+                { 0, new DateFilter("Due in 7 days", today => today, today => today.AddDays(7)) },
+                { 10, new DateFilter("Due in 14 days", today => today, today => today.AddDays(14)) },
+                { 3, new DateFilter("Due in 30 days", today => today, today => today.AddDays(30)) }
             };
         }
 
@@ -77,10 +95,15 @@
             // Unknown or negative indexes return an empty string.
             if(tileFilterMap.ContainsKey(menuIndex))
             {
-                filterName = tileFilterMap[menuIndex];
+                filterName = tileFilterMap[menuIndex].Name;
             }
 
             return filterName;
+        }
+
+        public string GetFilterDates(int menuIndex, DateTime today)
+        {
+            return tileFilterMap.ContainsKey(menuIndex) ? FormatDates(tileFilterMap[menuIndex], today) : "";
         }
 
         public string GetReminderFilterName(int menuIndex)
@@ -88,10 +111,15 @@
             string filterName = "";
             if (remindersFilterMap.ContainsKey(menuIndex))
             {
-                filterName = remindersFilterMap[menuIndex];
+                filterName = remindersFilterMap[menuIndex].Name;
             }
 
             return filterName;
+        }
+
+        public string GetReminderFilterDates(int menuIndex, DateTime today)
+        {
+            return remindersFilterMap.ContainsKey(menuIndex) ? FormatDates(remindersFilterMap[menuIndex], today) : "";
         }
 
         public string CalculatePercentageSpending(double totalAmount, double amount)
@@ -122,6 +150,20 @@
             return (int) Math.Round(potatoValue);
         }
 
+        // First day of the calendar block of the given length that contains today: 1 for a month,
+        // 3 for a quarter and 12 for a year.
+        private static DateTime StartOfPeriod(DateTime today, int months)
+        {
+            return new DateTime(today.Year, today.Month - (today.Month - 1) % months, 1);
+        }
+
+        private static string FormatDates(DateFilter filter, DateTime today)
+        {
+            // For example, "Feb 15, 2024 - Mar 15, 2024".
+            return string.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0:MMM d, yyyy} - {1:MMM d, yyyy}",
+                filter.Start(today), filter.End(today));
+        }
+
         public string FormatToCurrency(double inputValue, bool needDecimals = false)
         {
             try
